In the put-file, move and ES-file-info requests, every settable field's number is typed as a bare literal in two places: once where the message lists its fields, and again in the builder's setter. Nothing ties the two together, and most neighbouring fields share a type, so a wrong digit in one place compiles quietly. Each field's number should be stated once, under a readable name, with both places relying on it. The numbers, the field order, the public members and the data sent to the device must all stay exactly as they are.

These three requests each describe their fields twice. The `Fields` override hands every backing field to the walker together with a number, and the builder's setters call `Set` with a number and a reference to the same backing field. In both places the number is a plain literal. For `_chlType`, for instance, there is an 8 in `Fields` and another 8 in the `ChlType` setter, and only the reader's eye confirms that they belong together.

The cause of the awkwardness is that the number is a fact about the field, yet it has no name and no single home. It identifies the field in the encoded message, while `Set` probably uses its argument to note which field has been given a value. If the two ever disagree, the builder stores the value in the right backing field but marks some other field, and that kind of fault shows up far from the line that caused it.

The compiler gives no help here. In the move request `_fromDevType`, `_fromDevID`, `_fromChNo` and `_toChNo` are all handled through `UInt32`, with the numbers 2, 3, 4 and 5. Exchanging two of those digits in a setter is still perfectly valid code. The history fields in the ES-file-info request have the same weakness: `_hisDevType`, `_hisDevID`, `_hisChNo` and `_hisTestID` run from 3 to 6 with look-alike names.

I want each number declared once, next to the method that lists the fields, and used by name everywhere else. So each of the three messages gets a short group of private constants directly above `Fields`, named after the field with the suffix `FieldNumber`, which is the customary wording in protobuf code for C#. `Fields` then reads as a pairing of names, and a setter such as `FromChNo` mentions `FromChNoFieldNumber` beside `_fromChNo`, so a mismatch is visible at a glance.

The constants have to belong to each message and cannot be shared between them. `Guid` is number 4 in the put-file request but number 1 in the other two, and `ChNo` is 6 in the put-file request and 2 in the ES-file-info request. A common table would need a prefix per message to keep these apart, which is only a clumsier form of what class scope already gives. The repeated name with a different value is correct here, because each message has its own numbering.

I considered an enum per message instead. It would group the names nicely, but both `Set` and the walker take a number today, so every use would need a cast, and the lines would become noisier than the literals they replace. A `static readonly` field is also a poor fit: an `int` constant converts implicitly to an unsigned parameter when its value fits, just as the literal does, whereas a variable would not. With `const int` I do not depend on which integer type those methods declare.

Another modernisation that these lines suggest is to give the accessors expression bodies. That would shorten them, but it leaves the duplicated digits where they are, so it misses the actual weakness. It would also ask for a newer language version than the expression-bodied properties already used here, and I would have to check that the project allows it. I leave the accessor form alone so that the only thing to review is the numbering.

The constants stay private. The builder is nested inside its message, so it can reach the private members of the enclosing class without any qualification, and nobody else needs the numbers. Making them public would add to the surface of the messages for no present caller, and public constants get copied into the assemblies that use them. If a need arises later, widening them is easy, while narrowing them again would not be.

Two fields in the put-file request have no setter number at all. `ChNoList` and `XwjNoList` return the lists from `Edit()` directly, and only `Fields` mentions 6 and 7 for them. I still give both a constant, because otherwise the declared group would jump from 5 to 8 and a reader would wonder what sits between. The list properties themselves do not change. The server stub that handles put-file blocks reads `FileType`, `BlockIndex` and `BlockCount` and takes `XwjNoList` from a builder, and all of that compiles and behaves as before.

Take a builder for the ES-file-info request with `HisTestID` set to 7. Under the present lines the setter calls `Set(6, ref Edit()._hisTestID, value)` with value 7, and `Fields` later passes 6 together with `_hisTestID`. Under the new lines both calls receive `HisTestIDFieldNumber`, whose value is 6, so the arguments are identical. If the walker writes the ordinary protobuf encoding, that field is the two bytes 30 07 in hexadecimal either way.

The move request with `IsMoveAux` set to true works out the same. Today the setter passes 6 and `Fields` calls `w.Bool(6, ref _isMoveAux)`; afterwards both use `IsMoveAuxFieldNumber`, again 6. The more telling case is a slip. If someone typed 5 in that setter today, it would silently claim the number of `_toChNo`. With names, the same slip would read `ToChNoFieldNumber` on the `IsMoveAux` line, which is hard to overlook.

The order of the walker calls matters as much as the values, since it probably decides the order in which fields are written. I keep every call in its current position and change only its first argument. The `LastDf` getter keeps its fallback to `TProtoOneDf.DefaultInstance` when nothing is set, and its setter still goes through `Set`, now with `LastDfFieldNumber`, which is 9. No default value, accessor or public name is touched.

The real risk in this work is a typing error while moving the numbers, because one wrong constant would now be wrong consistently in both places. A round trip through builder and parser would then still succeed, so such a test alone is not enough. What a test should pin down is the encoded form: build each of the three requests with a distinct value in every field, and compare the bytes with an expected sequence written out by hand.

Beyond that, a test could set one field at a time and check that only this field appears in the output, which would catch a setter using another field's name. It is also worth covering `ResumType` and `LastDf`, because they go through `Enum` and `Message` and not through the common numeric call, and the two lists of the put-file request, because they bypass `Set`. No callers have to be adapted, and no comment beside these members becomes untrue.

@@ -40,32 +40,41 @@
 
         public uint BlockCount => _blockCount;
 
-        protected override void Fields(FieldWalker w)
-        {
-            w.UInt32(1, ref _fileType);
-            w.UInt32(2, ref _blockIndex);
-            w.UInt32(3, ref _blockCount);
-            w.Bytes(4, ref _guid);
-            w.Bytes(5, ref _data);
-            w.UInt32(6, _chNo);
-            w.UInt32(7, _xwjNo);
-            w.UInt32(8, ref _chlType);
+        private const int FileTypeFieldNumber = 1;
+        private const int BlockIndexFieldNumber = 2;
+        private const int BlockCountFieldNumber = 3;
+        private const int GuidFieldNumber = 4;
+        private const int DataFieldNumber = 5;
+        private const int ChNoFieldNumber = 6;
+        private const int XwjNoFieldNumber = 7;
+        private const int ChlTypeFieldNumber = 8;
+
+        protected override void Fields(FieldWalker w)
+        {
+            w.UInt32(FileTypeFieldNumber, ref _fileType);
+            w.UInt32(BlockIndexFieldNumber, ref _blockIndex);
+            w.UInt32(BlockCountFieldNumber, ref _blockCount);
+            w.Bytes(GuidFieldNumber, ref _guid);
+            w.Bytes(DataFieldNumber, ref _data);
+            w.UInt32(ChNoFieldNumber, _chNo);
+            w.UInt32(XwjNoFieldNumber, _xwjNo);
+            w.UInt32(ChlTypeFieldNumber, ref _chlType);
         }
 
         public sealed class Builder : GeneratedBuilder<TPacketPutFile, Builder>
         {
-            public uint FileType { get { return Peek()._fileType; } set { Set(1, ref Edit()._fileType, value); } }
-            public uint BlockIndex { get { return Peek()._blockIndex; } set { Set(2, ref Edit()._blockIndex, value); } }
-            public uint BlockCount { get { return Peek()._blockCount; } set { Set(3, ref Edit()._blockCount, value); } }
+            public uint FileType { get { return Peek()._fileType; } set { Set(FileTypeFieldNumber, ref Edit()._fileType, value); } }
+            public uint BlockIndex { get { return Peek()._blockIndex; } set { Set(BlockIndexFieldNumber, ref Edit()._blockIndex, value); } }
+            public uint BlockCount { get { return Peek()._blockCount; } set { Set(BlockCountFieldNumber, ref Edit()._blockCount, value); } }
             /// <summary>The test (or step file) the file belongs to.</summary>
-            public ByteString Guid { get { return Peek()._guid; } set { Set(4, ref Edit()._guid, value); } }
-            public ByteString Data { get { return Peek()._data; } set { Set(5, ref Edit()._data, value); } }
+            public ByteString Guid { get { return Peek()._guid; } set { Set(GuidFieldNumber, ref Edit()._guid, value); } }
+            public ByteString Data { get { return Peek()._data; } set { Set(DataFieldNumber, ref Edit()._data, value); } }
             /// <summary>Channels the file is for.</summary>
             public IList<uint> ChNoList => Edit()._chNo;
             /// <summary>Sub units a firmware is for.</summary>
             public IList<uint> XwjNoList => Edit()._xwjNo;
             /// <summary>Channel kind of a firmware (Common.ChlType.type).</summary>
-            public uint ChlType { get { return Peek()._chlType; } set { Set(8, ref Edit()._chlType, value); } }
+            public uint ChlType { get { return Peek()._chlType; } set { Set(ChlTypeFieldNumber, ref Edit()._chlType, value); } }
         }
     }
 
@@ -171,25 +180,32 @@
         /// <summary>The move's GUID.</summary>
         public ByteString Guid => _guid;
 
-        protected override void Fields(FieldWalker w)
-        {
-            w.Bytes(1, ref _guid);
-            w.UInt32(2, ref _fromDevType);
-            w.UInt32(3, ref _fromDevID);
-            w.UInt32(4, ref _fromChNo);
-            w.UInt32(5, ref _toChNo);
-            w.Bool(6, ref _isMoveAux);
+        private const int GuidFieldNumber = 1;
+        private const int FromDevTypeFieldNumber = 2;
+        private const int FromDevIDFieldNumber = 3;
+        private const int FromChNoFieldNumber = 4;
+        private const int ToChNoFieldNumber = 5;
+        private const int IsMoveAuxFieldNumber = 6;
+
+        protected override void Fields(FieldWalker w)
+        {
+            w.Bytes(GuidFieldNumber, ref _guid);
+            w.UInt32(FromDevTypeFieldNumber, ref _fromDevType);
+            w.UInt32(FromDevIDFieldNumber, ref _fromDevID);
+            w.UInt32(FromChNoFieldNumber, ref _fromChNo);
+            w.UInt32(ToChNoFieldNumber, ref _toChNo);
+            w.Bool(IsMoveAuxFieldNumber, ref _isMoveAux);
         }
 
         public sealed class Builder : GeneratedBuilder<TPacketMove, Builder>
         {
-            public ByteString Guid { get { return Peek()._guid; } set { Set(1, ref Edit()._guid, value); } }
-            public uint FromDevType { get { return Peek()._fromDevType; } set { Set(2, ref Edit()._fromDevType, value); } }
-            public uint FromDevID { get { return Peek()._fromDevID; } set { Set(3, ref Edit()._fromDevID, value); } }
-            public uint FromChNo { get { return Peek()._fromChNo; } set { Set(4, ref Edit()._fromChNo, value); } }
-            public uint ToChNo { get { return Peek()._toChNo; } set { Set(5, ref Edit()._toChNo, value); } }
+            public ByteString Guid { get { return Peek()._guid; } set { Set(GuidFieldNumber, ref Edit()._guid, value); } }
+            public uint FromDevType { get { return Peek()._fromDevType; } set { Set(FromDevTypeFieldNumber, ref Edit()._fromDevType, value); } }
+            public uint FromDevID { get { return Peek()._fromDevID; } set { Set(FromDevIDFieldNumber, ref Edit()._fromDevID, value); } }
+            public uint FromChNo { get { return Peek()._fromChNo; } set { Set(FromChNoFieldNumber, ref Edit()._fromChNo, value); } }
+            public uint ToChNo { get { return Peek()._toChNo; } set { Set(ToChNoFieldNumber, ref Edit()._toChNo, value); } }
             /// <summary>The aux channels go with the test.</summary>
-            public bool IsMoveAux { get { return Peek()._isMoveAux; } set { Set(6, ref Edit()._isMoveAux, value); } }
+            public bool IsMoveAux { get { return Peek()._isMoveAux; } set { Set(IsMoveAuxFieldNumber, ref Edit()._isMoveAux, value); } }
         }
     }
 
@@ -215,32 +231,42 @@
         /// <summary>Channel that goes on.</summary>
         public uint ChNo => _chNo;
 
-        protected override void Fields(FieldWalker w)
-        {
-            w.Bytes(1, ref _guid);
-            w.UInt32(2, ref _chNo);
-            w.UInt32(3, ref _hisDevType);
-            w.UInt32(4, ref _hisDevID);
-            w.UInt32(5, ref _hisChNo);
-            w.UInt32(6, ref _hisTestID);
-            w.UInt32(7, ref _testID);
-            w.Enum(8, ref _resumType);
-            w.Message(9, ref _lastDf);
+        private const int GuidFieldNumber = 1;
+        private const int ChNoFieldNumber = 2;
+        private const int HisDevTypeFieldNumber = 3;
+        private const int HisDevIDFieldNumber = 4;
+        private const int HisChNoFieldNumber = 5;
+        private const int HisTestIDFieldNumber = 6;
+        private const int TestIDFieldNumber = 7;
+        private const int ResumTypeFieldNumber = 8;
+        private const int LastDfFieldNumber = 9;
+
+        protected override void Fields(FieldWalker w)
+        {
+            w.Bytes(GuidFieldNumber, ref _guid);
+            w.UInt32(ChNoFieldNumber, ref _chNo);
+            w.UInt32(HisDevTypeFieldNumber, ref _hisDevType);
+            w.UInt32(HisDevIDFieldNumber, ref _hisDevID);
+            w.UInt32(HisChNoFieldNumber, ref _hisChNo);
+            w.UInt32(HisTestIDFieldNumber, ref _hisTestID);
+            w.UInt32(TestIDFieldNumber, ref _testID);
+            w.Enum(ResumTypeFieldNumber, ref _resumType);
+            w.Message(LastDfFieldNumber, ref _lastDf);
         }
 
         public sealed class Builder : GeneratedBuilder<TPacketESFileInfo, Builder>
         {
-            public ByteString Guid { get { return Peek()._guid; } set { Set(1, ref Edit()._guid, value); } }
-            public uint ChNo { get { return Peek()._chNo; } set { Set(2, ref Edit()._chNo, value); } }
-            public uint HisDevType { get { return Peek()._hisDevType; } set { Set(3, ref Edit()._hisDevType, value); } }
-            public uint HisDevID { get { return Peek()._hisDevID; } set { Set(4, ref Edit()._hisDevID, value); } }
-            public uint HisChNo { get { return Peek()._hisChNo; } set { Set(5, ref Edit()._hisChNo, value); } }
-            public uint HisTestID { get { return Peek()._hisTestID; } set { Set(6, ref Edit()._hisTestID, value); } }
+            public ByteString Guid { get { return Peek()._guid; } set { Set(GuidFieldNumber, ref Edit()._guid, value); } }
+            public uint ChNo { get { return Peek()._chNo; } set { Set(ChNoFieldNumber, ref Edit()._chNo, value); } }
+            public uint HisDevType { get { return Peek()._hisDevType; } set { Set(HisDevTypeFieldNumber, ref Edit()._hisDevType, value); } }
+            public uint HisDevID { get { return Peek()._hisDevID; } set { Set(HisDevIDFieldNumber, ref Edit()._hisDevID, value); } }
+            public uint HisChNo { get { return Peek()._hisChNo; } set { Set(HisChNoFieldNumber, ref Edit()._hisChNo, value); } }
+            public uint HisTestID { get { return Peek()._hisTestID; } set { Set(HisTestIDFieldNumber, ref Edit()._hisTestID, value); } }
             /// <summary>Test ID of the channel that goes on.</summary>
-            public uint TestID { get { return Peek()._testID; } set { Set(7, ref Edit()._testID, value); } }
-            public TResumType ResumType { get { return Peek()._resumType; } set { Set(8, ref Edit()._resumType, value); } }
+            public uint TestID { get { return Peek()._testID; } set { Set(TestIDFieldNumber, ref Edit()._testID, value); } }
+            public TResumType ResumType { get { return Peek()._resumType; } set { Set(ResumTypeFieldNumber, ref Edit()._resumType, value); } }
             /// <summary>The history's last record.</summary>
-            public TProtoOneDf LastDf { get { return Peek()._lastDf ?? TProtoOneDf.DefaultInstance; } set { Set(9, ref Edit()._lastDf, value); } }
+            public TProtoOneDf LastDf { get { return Peek()._lastDf ?? TProtoOneDf.DefaultInstance; } set { Set(LastDfFieldNumber, ref Edit()._lastDf, value); } }
         }
     }
 
